Boost buttons can end up in a confused state when they are pressed quickly. Activation waits briefly before the button counts as selected. A press on another boost during that pause can leave two buttons highlighted, with the manager told that both are on. A second tap on the same button during the pause activates it twice. The last press should win, a repeated tap during the pause should be ignored, and disabling a button during the pause should stop it being selected. The game-mode colour choice, now written out twice, should be decided in one place.

Today, setActive(true) plays the bubble sound and asks the manager to clear the other buttons through SetPassiveAll. It then yields for 0.1 seconds. Only after that pause does it tint the border, write Boost.activeBoost and set isActive. It then reports through boostActivated. Nothing marks the button as busy during the pause. So isActive is still false for that whole time, and every guard in the class reads it as idle.

That gap causes two separate faults. The first is a double tap on one button. OnMouseDown checks only Settings.isGameBusy, isEnable and isActive, so the second tap starts a second setActive(true) coroutine. Its status == isActive test also passes, because isActive is still false. The button plays the sound twice, runs SetPassiveAll twice, and calls boostManager.boostActivated(type, true) twice. If boostActivated spends gold or starts a boost mode, that probably happens twice.

The second fault comes from two different buttons, A and B. Suppose the player presses A and then B within 0.1 seconds. A calls SetPassiveAll and waits. B calls SetPassiveAll, but A is not yet active, so the early return in setActive leaves A alone. B then waits. When the pauses end, A sets itself active, sets activeBoost to A and reports it. Then B does the same. The result is two highlighted borders, isActive true on both, activeBoost equal to B, and the manager told that A and B are both on. The header promise that only one button is selected at a time is broken.

I want a plain rule: the most recent activation request wins. For this I keep a static counter shared by all boost buttons. Each activation takes a new number before it calls SetPassiveAll. After the pause, the coroutine checks whether its number is still the latest. If it is not, it stops without tinting, without writing activeBoost and without calling boostActivated. In the A-then-B case, A gets request 1 and B gets request 2. After the pause A sees 2, which does not equal 1, so A gives way. B sees 2 and goes ahead, so only B is highlighted and reported. It is true that A's selection sound has already played, but the state stays consistent.

I considered another option: have SetPassiveAll also cancel pending activations. It lives in the manager, and this task stays within the button, so I keep it out. A static counter is enough because all the buttons share one notion of "the selected boost" through the static Boost.activeBoost. One shared sequence number is therefore the natural match. Stopping the running coroutine from the other button would need a handle to it. The counter avoids that and needs no reference between buttons.

For the double tap I add a per-button isPending flag. It is set when an activation begins and cleared as soon as the pause ends. OnMouseDown ignores clicks while it is set, and setActive(true) also returns early while it is set. That second check matters if the manager starts an activation in code. With the change, the second tap does nothing: one sound, one SetPassiveAll, one boostActivated(type, true).

The flag must be cleared before boostActivated runs, not after. The existing comment says boostActivated may start setActive(false) on this same button, and that call has to go ahead. A deactivation does not look at isPending at all. Its status == isActive test passes because isActive is already true. So clearing the flag right after the pause keeps that route working.

Next is disabling during the pause. setEnable(false) only clears isEnable and changes colours, and its comment says a selected button stays selected. I leave that as it is. An activation that has not finished is a different matter. A button that has been greyed out should not light up 0.1 seconds later. So the check after the pause also requires isEnable. If the button has been disabled, it gives way just as a superseded request does. The setEnable comment needs a sentence saying a pending activation is dropped.

One more case: a deactivation of a pending button. If SetPassiveAll from another button reaches a button that is still pending, setActive(false) returns at once, because isActive is false. That is harmless now, since the counter already makes the pending one give way. Deactivation itself stays as it is: it has no pause, so it cannot race the same way.

The colour choice between the level modes (Level, BonusFifteenLevel, MakeFifteenLevel) and the others is written out twice in setActive. I move it into one private helper that takes the target state. For the selected state it uses A5 in level modes and C1 otherwise. For the unselected state it uses A2 in level modes and A5 otherwise. These are exactly the pairs used today, with the same 0.6 second DOColor tween. The helper assigns to a Color variable. If the theme fields are Color32, the implicit conversion covers it.

Callers see no signature changes. type, boostManager, setGold, getGold, setMoveIconText, setActive and setEnable keep their names and parameters. Code that looks up a BoostButton by its type, or lays buttons out by type, works as before. The file header and the OnMouseDown comment get updated wording. Tests should cover three cases. Two buttons pressed inside the pause end with only the second selected, and boostActivated(true) is called once, for it. A double tap gives one activation. A setEnable(false) during the pause leaves the button unselected and activeBoost unchanged.

@@ -2,7 +2,8 @@
  * Drives one boost button. A click toggles its selected state, which recolours its border, records
  * the type in Boost.activeBoost and tells its Boost manager through boostActivated. Only one
  * button is selected at a time, because activation first deactivates all buttons through the
- * manager. The Boost manager sets and reads the price held in gold, and setEnable greys the button
+ * manager and, when presses overlap during the short activation delay, the latest press wins while
+ * earlier pending activations give way. The Boost manager sets and reads the price held in gold, and setEnable greys the button
  * out and blocks clicks.
  */
 using DG.Tweening;
@@ -14,6 +15,11 @@
     private UnityEngine.UI.Text goldText;
     private bool isActive;
     private bool isEnable = true;
+    // True while an activation is waiting out its delay and the button is not yet selected.
+    private bool isPending;
+    // Shared by all boost buttons and incremented on every activation request. A pending
+    // activation that finds a newer value after its delay gives way to the newer request.
+    private static int activationRequest;
     public BoostType type;
     public Boost boostManager;
     private int gold;
@@ -34,11 +40,13 @@
     }
 
     /// <summary>
-    /// Ignored while the game is busy or the button is disabled; otherwise it flips between
-    /// selected and not selected.
+    /// Ignored while the game is busy, the button is disabled or its activation is still pending;
+    /// otherwise it flips between selected and not selected.
     /// </summary>
     public void OnMouseDown() {
         if (Settings.isGameBusy)
+            return;
+        if (isPending)
             return;
         if (isEnable) {
             if (!this.isActive) {
@@ -66,34 +74,37 @@
 
     /// <summary>
     /// Returns without effect when the state already matches, so SetPassiveAll leaves unselected
-    /// buttons unchanged.
+    /// buttons unchanged. An activation that is already pending on this button is not started
+    /// again, and a pending activation is dropped when another activation was requested during
+    /// its delay or the button was disabled meanwhile.
     /// </summary>
     public IEnumerator setActive(bool status) {
         if (status == isActive)
             yield break;
+        if (status && isPending)
+            yield break;
         SoundManager.instance.PlaySound("bubbleSound");
         if (status) {
+            int request = ++activationRequest;
+            isPending = true;
             // Clears any other selected boost first. This button is still inactive at this point,
             // so the call leaves it alone.
             if (boostManager != null)
                 boostManager.SetPassiveAll();
             yield return new WaitForSeconds(0.1F);
-            if (Settings.gameMode == GameModes.Level || Settings.gameMode == GameModes.BonusFifteenLevel ||
-                Settings.gameMode == GameModes.MakeFifteenLevel)
-                activeBackgrounds.gameObject.GetComponent<Image>().DOColor(ThemeManager.theme.A5, 0.6F);
-            else
-                activeBackgrounds.gameObject.GetComponent<Image>().DOColor(ThemeManager.theme.C1, 0.6F);
+            // Cleared before notifying, so a setActive(false) started from boostActivated proceeds.
+            isPending = false;
+            // A newer press on any boost button, or disabling this one, wins over this request.
+            if (request != activationRequest || !isEnable)
+                yield break;
+            applyBorderColor(true);
             // State is updated before notifying, so boostActivated can start setActive(false) on
             // this same button and have it proceed.
             Boost.activeBoost = type;
             isActive = true;
             boostManager.boostActivated(type, true);
         } else {
-            if (Settings.gameMode == GameModes.Level || Settings.gameMode == GameModes.BonusFifteenLevel ||
-                Settings.gameMode == GameModes.MakeFifteenLevel)
-                activeBackgrounds.gameObject.GetComponent<Image>().DOColor(ThemeManager.theme.A2, 0.6F);
-            else
-                activeBackgrounds.gameObject.GetComponent<Image>().DOColor(ThemeManager.theme.A5, 0.6F);
+            applyBorderColor(false);
             Boost.activeBoost = BoostType.None;
             isActive = false;
             boostManager.boostActivated(type, false);
@@ -102,7 +113,7 @@
 
     /// <summary>
     /// Changes only the isEnable flag and the colours. A button that is currently selected stays
-    /// selected.
+    /// selected; an activation still waiting out its delay is dropped when the button is disabled.
     /// </summary>
     public void setEnable(bool status) {
         if (status) {
@@ -117,4 +128,19 @@
             icon.GetComponent<Image>().color = new Color32(0, 0, 0, 39);
         }
     }
+
+    /// <summary>
+    /// Tints the border for the selected or unselected state. Level modes use their own pair of
+    /// theme colours.
+    /// </summary>
+    private void applyBorderColor(bool active) {
+        bool levelMode = Settings.gameMode == GameModes.Level || Settings.gameMode == GameModes.BonusFifteenLevel ||
+            Settings.gameMode == GameModes.MakeFifteenLevel;
+        Color color;
+        if (active)
+            color = levelMode ? ThemeManager.theme.A5 : ThemeManager.theme.C1;
+        else
+            color = levelMode ? ThemeManager.theme.A2 : ThemeManager.theme.A5;
+        activeBackgrounds.gameObject.GetComponent<Image>().DOColor(color, 0.6F);
+    }
 }
